The export of changes drops some of the rows it is meant to carry. When a record that hangs on a document (a payment, a licence row, a document attribute and so on) is added to a document that was not itself recorded as added, the history names the new record but the archive leaves it out. The receiving side never gets the data.

Every child record of a document with its own add-history entry should be exported, for the ul, kli, ohrobj and kxo groups alike. The document itself should still be included only when it was recorded as added.

The export picks rows by their add-history entries: an entry whose EntityTypeName is the table and whose EntityKeys is the row's key as text means the row goes into the archive. For rows that hang on a document there is a second condition, that the row's uidoc or UidDoc is among a set of document ids. That second condition is where rows get lost.

In the ul group the id set is uidsUlDocs, selected from ulDocs, and ulDocs already keeps only documents with their own "mgo_doc" entry. So a child row passes only if both it and its document were recorded as added. The kli group does the same through uidsKliDocs, and the ohrobj and kxo groups do it through id lists built from ohrDocs and kxoDocs, which carry the same history filter.

That is too strict for ordinary work. A document can exist long before the recorded changes begin, and someone can then add a payment or a licence row to it. The new row gets its entry, while the document has no reason to get one. The row was added, history says so, and the export still skips it. Nothing fails and nothing is logged at that point, so the loss is silent.

Take a document D1 with ParentType 2 and no "mgo_doc" entry, and a payment row P1 whose uidoc is D1 and which has an "mgo_plata_doc" entry. Under the present lines ulDocs does not contain D1, uidsUlDocs.Contains(D1) is false, and UlPlataDoc comes out without P1. With the id set built from ParentType alone, D1 is in the set, the history check on P1 holds, and UlPlataDoc contains P1. UlDocs still does not contain D1, which is right, because D1 was not added.

The id condition cannot simply be dropped. The same child tables feed several groups: mgo_dk fills UlDocDk, OhrobjDocDk and KxoDocDk, and mgo_plata_doc fills the ul, kli and kxo lists. A child row says nothing about its group in these queries except through its document, so the document's ParentType is what sorts it. The condition has to stay and ask only that question: is the parent a document of ParentType 2, 4, 5 or 6?

A second example shows why. Let K1 be an mgo_dk row with its own entry, attached to an unrecorded document of ParentType 5. Today the kxo id list lacks that document, so KxoDocDk misses K1. Afterwards K1 lands in KxoDocDk, and it stays out of UlDocDk and OhrobjDocDk because those ask for ParentType 2 and 6. Without any document condition, K1 would turn up in all three lists, which is worse than the present gap.

I also considered widening the document queries themselves, so that a document comes along whenever one of its children was added. That would put documents in the archive which no history entry explains, and the receiver might treat them as new. The parent most likely already exists on the other side, since it predates the recorded changes. Sending only the child keeps the meaning of UlDocs, KliDocs1, OhrobjDocs and KxoDocs as it is.

Dropping the history condition on documents makes the id set span every document of that ParentType, not just those of this ul. That is safe, because each child query still requires an entry matching the child's own table and key. In the ul group those entries come from uidsUlAH, which is limited to the ul's UidUl. The uidsKliAH conditions on the other groups are kept word for word, so whatever scope they have today stays the same.

The wider set does matter for how it is sent to the database. The ohrobj and kxo groups currently turn their ids into a list in memory, and Contains then sends them as values. With only added documents that is tolerable; with every document of a ParentType it could become a huge list of values. So those two groups should move to a deferred query, as the ul and kli groups already do, and the ids then stay in the database as a subquery. The documents themselves are still loaded with ToList for mapping.

All four groups need the same small query with a different number, so I put it in one private method, GetDocUidsByParentType, that returns an IQueryable of Guid?. The cast to Guid? has to stay, since it lets Contains compare with the nullable columns of the child tables. The result is assigned to a local before it is used, because Entity Framework can embed a query held in a variable but could not translate a call to my own method inside a lambda. I rename the locals to uidsAllUlDocs and its siblings, so that nobody reads them as the ids of the exported documents.

Nothing that is exported today should disappear. Every document in ulDocs has ParentType 2, so the new id set contains all the old ids and more, and the child's own condition is unchanged. The same holds for ParentType 4, 6 and 5 in the other groups. The results can only grow, and only by rows that have their own entry. The archive keeps the same DTO lists and the same parts, and the constructor taking a BellatorContext is not affected.

What a consumer can notice is that an archive may now hold a child row whose document is not in the same archive. If the import inserts the row against a document it already has, this works as intended. I believe that is the normal situation, but it should be checked that the import does not insist on finding the parent within the same file, and how it reacts if it does not know the document at all.

Several comments become false and have to follow the code. The one on ulDocs says it runs again inside every child query, which will no longer be so. The ones on the ohrobj and kxo documents explain the in-memory id lists that go away. I replace them with the reason the id set is wider than the exported documents, because that difference looks like a mistake to anyone who does not know the case.

A test should pin down, for each of the four groups, a child row with an entry on a document without one: the child is present and the document is absent. Next to that belong the case where both have entries and both are exported, the case where the child has no entry and stays out, and an mgo_dk row on a document of ParentType 5 that appears only among the kxo rows. The mgo_docrekv key, made of uidoc, a comma and param, deserves its own case, as does mgo_po, whose entry key is the uidoc itself. These ought to run against a real database, since the point is the query that Entity Framework produces.

@@ -65,12 +65,13 @@
             // subquery rather than loading the history rows into memory.
             var uidsUlAH = _context.mgo_add_history.Where(h => h.UidUl == ul.UidUl);
             // A document belongs to the ul group when its ParentType is 2 and an add-history entry
-            // of type "mgo_doc" holds its uidoc as text. ulDocs is deferred, so it runs once for
-            // UlDocs and again inside every child query through uidsUlDocs.
+            // of type "mgo_doc" holds its uidoc as text. ulDocs is deferred and runs once, for
+            // UlDocs.
             var ulDocs = _context.mgo_doc.Where(w => w.ParentType == 2 && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_doc" && ah.EntityKeys == w.uidoc.ToString())).AsNoTracking();
-            // The cast to Guid? lets Contains compare against the nullable uidoc and UidDoc
-            // columns of the child tables.
-            var uidsUlDocs = ulDocs.Select(s => (Guid?)s.uidoc);
+            // The child tables are matched against every document of ParentType 2, not only those
+            // in ulDocs, because a child row can be added to a document that has no add-history
+            // entry of its own. The child's own entry still decides whether it is exported.
+            var uidsAllUlDocs = GetDocUidsByParentType(2);
             // SessionKey is a fresh Guid on every call, and UploadDate comes from the database
             // clock rather than the local clock used in the file name.
             UlDTO.UlData ulData = new UlDTO.UlData
@@ -82,14 +83,14 @@
                 Ul = Mapper.Map<dto_ul>(ul),
                 UlAddresses = Mapper.Map<List<dto_address_ul>>(_context.mgo_address.Where(w => w.ParentType == 2 && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_address" && ah.EntityKeys == w.UidAddr.ToString())).AsNoTracking().ToList()),
                 UlDocs = Mapper.Map<List<dto_doc_ul>>(ulDocs.ToList()),
-                UlDocDd = Mapper.Map<List<dto_dd_ul>>(_context.mgo_dd.Where(w => uidsUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_dd" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
-                UlDocDg = Mapper.Map<List<dto_dg_ul>>(_context.mgo_dg.Where(w => uidsUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_dg" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
-                UlDocDh = Mapper.Map<List<dto_dh_ul>>(_context.mgo_dh.Where(w => uidsUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_dh" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
-                UlDocDk = Mapper.Map<List<dto_dk_ul>>(_context.mgo_dk.Where(w => uidsUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_dk" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
-                UlDocRekv = Mapper.Map<List<dto_docrekv_ul>>(_context.mgo_docrekv.Where(w => uidsUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_docrekv" && ah.EntityKeys == w.uidoc + "," + w.param)).AsNoTracking().ToList()),
-                UlDocPo = Mapper.Map<List<dto_po_ul>>(_context.mgo_po.Where(w => uidsUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_po" && ah.EntityKeys == w.uidoc.ToString())).AsNoTracking().ToList()),
-                UlPlataDoc = Mapper.Map<List<dto_plata_doc_ul>>(_context.mgo_plata_doc.Where(w => uidsUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_plata_doc" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
-                UlDocLicOr = Mapper.Map<List<dto_lic_or_ul>>(_context.mgo_lic_or.Where(w => uidsUlDocs.Contains(w.UidDoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_lic_or" && ah.EntityKeys == w.Uid.ToString())).AsNoTracking().ToList())
+                UlDocDd = Mapper.Map<List<dto_dd_ul>>(_context.mgo_dd.Where(w => uidsAllUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_dd" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
+                UlDocDg = Mapper.Map<List<dto_dg_ul>>(_context.mgo_dg.Where(w => uidsAllUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_dg" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
+                UlDocDh = Mapper.Map<List<dto_dh_ul>>(_context.mgo_dh.Where(w => uidsAllUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_dh" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
+                UlDocDk = Mapper.Map<List<dto_dk_ul>>(_context.mgo_dk.Where(w => uidsAllUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_dk" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
+                UlDocRekv = Mapper.Map<List<dto_docrekv_ul>>(_context.mgo_docrekv.Where(w => uidsAllUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_docrekv" && ah.EntityKeys == w.uidoc + "," + w.param)).AsNoTracking().ToList()),
+                UlDocPo = Mapper.Map<List<dto_po_ul>>(_context.mgo_po.Where(w => uidsAllUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_po" && ah.EntityKeys == w.uidoc.ToString())).AsNoTracking().ToList()),
+                UlPlataDoc = Mapper.Map<List<dto_plata_doc_ul>>(_context.mgo_plata_doc.Where(w => uidsAllUlDocs.Contains(w.uidoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_plata_doc" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
+                UlDocLicOr = Mapper.Map<List<dto_lic_or_ul>>(_context.mgo_lic_or.Where(w => uidsAllUlDocs.Contains(w.UidDoc) && uidsUlAH.Any(ah => ah.EntityTypeName == "mgo_lic_or" && ah.EntityKeys == w.Uid.ToString())).AsNoTracking().ToList())
             };
             parts.Add(SaveTmpPart(ulData, true));
             ulData = null;
@@ -119,10 +120,12 @@
             // kliDocs stays deferred. The three child lists below are loaded before the documents
             // themselves, and they are held until the second kli document part is written.
             var kliDocs = _context.mgo_doc.Where(w => w.ParentType == 4 && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_doc" && ah.EntityKeys == w.uidoc.ToString())).AsNoTracking();
-            var uidsKliDocs = kliDocs.Select(s => (Guid?)s.uidoc);
-            var kliDocDg = _context.mgo_dg.Where(w => uidsKliDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_dg" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList();
-            var kliDocRekv = _context.mgo_docrekv.Where(w => uidsKliDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_docrekv" && ah.EntityKeys == w.uidoc + "," + w.param)).AsNoTracking().ToList();
-            var kliPlataDoc = _context.mgo_plata_doc.Where(w => uidsKliDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_plata_doc" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList();
+            // As in the ul group, the child rows may belong to any document of ParentType 4,
+            // including one that is not in kliDocs.
+            var uidsAllKliDocs = GetDocUidsByParentType(4);
+            var kliDocDg = _context.mgo_dg.Where(w => uidsAllKliDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_dg" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList();
+            var kliDocRekv = _context.mgo_docrekv.Where(w => uidsAllKliDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_docrekv" && ah.EntityKeys == w.uidoc + "," + w.param)).AsNoTracking().ToList();
+            var kliPlataDoc = _context.mgo_plata_doc.Where(w => uidsAllKliDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_plata_doc" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList();
             // Documents and their child rows go into two separate parts, so the documents are
             // loaded only here by kliDocs.ToList().
             UlDTO.KliDocsData1 kliDocs1Data = new UlDTO.KliDocsData1
@@ -147,15 +150,15 @@
             };
             parts.Add(SaveTmpPart(ohrData, true));
             ohrData = null;
-            // Unlike the ul and kli document sets, this one is loaded into memory, and its ids
-            // form an in-memory list. Contains therefore sends the ids to the database as a list
-            // of values instead of a subquery.
+            // Unlike the ul and kli document sets, this one is loaded into memory at once. The dk
+            // rows are not tied to it: they may belong to any document of ParentType 6, and those
+            // ids stay a subquery because the full set is too large to send as a list of values.
             var ohrDocs = _context.mgo_doc.Where(w => w.ParentType == 6 && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_doc" && ah.EntityKeys == w.uidoc.ToString())).AsNoTracking().ToList();
-            var uidsOhrDocs = ohrDocs.Select(s => (Guid?)s.uidoc).ToList();
+            var uidsAllOhrDocs = GetDocUidsByParentType(6);
             UlDTO.OhrobjDocsData ohrFullData = new UlDTO.OhrobjDocsData
             {
                 OhrobjDocs = Mapper.Map<List<dto_doc_ohrobj>>(ohrDocs),
-                OhrobjDocDk = Mapper.Map<List<dto_dk_ohrobj>>(_context.mgo_dk.Where(w => uidsOhrDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_dk" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList())
+                OhrobjDocDk = Mapper.Map<List<dto_dk_ohrobj>>(_context.mgo_dk.Where(w => uidsAllOhrDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_dk" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList())
             };
             parts.Add(SaveTmpPart(ohrFullData, true));
             ohrFullData = null;
@@ -166,19 +169,20 @@
             };
             parts.Add(SaveTmpPart(uchData, true));
             uchData = null;
-            // The kxo documents and their ids are loaded before KxoData is built, so the dk,
-            // plata_doc and lic_or queries below filter on an in-memory id list.
+            // The kxo documents are loaded before KxoData is built. The dk, plata_doc and lic_or
+            // queries below filter on a subquery over every document of ParentType 5, so a child
+            // row added to a document outside kxoDocs is exported too.
             var kxoDocs = _context.mgo_doc.Where(w => w.ParentType == 5 && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_doc" && ah.EntityKeys == w.uidoc.ToString())).AsNoTracking().ToList();
-            var uidsKxoDocs = kxoDocs.Select(s => (Guid?)s.uidoc).ToList();
+            var uidsAllKxoDocs = GetDocUidsByParentType(5);
             UlDTO.KxoData kxoData = new UlDTO.KxoData
             {
                 Kxo = Mapper.Map<List<dto_kxo>>(_context.mgo_kxo.Where(w => uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_kxo" && ah.EntityKeys == w.UidKxo.ToString())).AsNoTracking().ToList()),
                 KxoAddresses = Mapper.Map<List<dto_address_kxo>>(_context.mgo_address.Where(w => w.ParentType == 5 && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_address" && ah.EntityKeys == w.UidAddr.ToString())).AsNoTracking().ToList()),
                 KxoDocs = Mapper.Map<List<dto_doc_kxo>>(kxoDocs),
                 KxoOr = Mapper.Map<List<dto_kxo_or>>(_context.mgo_kxo_or.Where(w => uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_kxo_or" && ah.EntityKeys == w.UidKxoor.ToString())).AsNoTracking().ToList()),
-                KxoDocDk = Mapper.Map<List<dto_dk_kxo>>(_context.mgo_dk.Where(w => uidsKxoDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_dk" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
-                KxoPlataDoc = Mapper.Map<List<dto_plata_doc_kxo>>(_context.mgo_plata_doc.Where(w => uidsKxoDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_plata_doc" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
-                KxoDocLicOr = Mapper.Map<List<dto_lic_or_kxo>>(_context.mgo_lic_or.Where(w => uidsKxoDocs.Contains(w.UidDoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_lic_or" && ah.EntityKeys == w.Uid.ToString())).AsNoTracking().ToList()),
+                KxoDocDk = Mapper.Map<List<dto_dk_kxo>>(_context.mgo_dk.Where(w => uidsAllKxoDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_dk" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
+                KxoPlataDoc = Mapper.Map<List<dto_plata_doc_kxo>>(_context.mgo_plata_doc.Where(w => uidsAllKxoDocs.Contains(w.uidoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_plata_doc" && ah.EntityKeys == w.uid.ToString())).AsNoTracking().ToList()),
+                KxoDocLicOr = Mapper.Map<List<dto_lic_or_kxo>>(_context.mgo_lic_or.Where(w => uidsAllKxoDocs.Contains(w.UidDoc) && uidsKliAH.Any(ah => ah.EntityTypeName == "mgo_lic_or" && ah.EntityKeys == w.Uid.ToString())).AsNoTracking().ToList()),
             };
             // This is the last part, and the parts list now holds the names of all ten groups in
             // the order they were written.
@@ -199,5 +203,18 @@
             }
             return resultPath;
         }
+
+        /// <summary>
+        /// Returns the ids of all documents with the given ParentType, whether or not they have an
+        /// add-history entry. It only tells which group a child row belongs to, so the caller must
+        /// still check the child row's own entry. The query is deferred and is meant to be embedded
+        /// as a subquery; it is not limited to one ul and should not be loaded into memory.
+        /// </summary>
+        private IQueryable<Guid?> GetDocUidsByParentType(int parentType)
+        {
+            // The cast to Guid? lets Contains compare against the nullable uidoc and UidDoc
+            // columns of the child tables.
+            return _context.mgo_doc.Where(w => w.ParentType == parentType).Select(s => (Guid?)s.uidoc);
+        }
     }
 }
